A heater temperature program that is recreated with new values always starts from a copy of its own old initial value. Callers who hold a different or shared starting temperature cannot have the recreated program use it. Let them supply it, while the existing way of recreating keeps working as it does.

CreateChanged builds a fresh HeaterTempProgram from the current availability flag and a copy of _initialValue, then applies the new value through Update. The copy is made unconditionally inside the constructor call, so the caller has no say in which object the new program starts from. The heaters method constructs its program with SATTemp as the initial value, so a program recreated this way is tied to a private copy instead of that parameter.

The public constructor already accepts an initial value, so a caller could combine it with Update by hand. That would repeat the carrying over of the availability flag at each call site, and it is easy to get wrong. I prefer a second public method beside CreateChanged that takes both the value and the initial value and holds the build-and-update sequence. CreateChanged then only makes its copy and delegates, so the sequence exists once. Giving the override itself another parameter is not an option, since its signature comes from the base class.

Take a program whose initial value is 100, and a caller holding its own initial value object at 150. Today CreateChanged(value) gives a program built on a copy at 100, and the 150 cannot be passed in. With the new method, the result is built on the caller's own object at 150, with the same value applied afterwards. Calling CreateChanged(value) still gives a program on a copy at 100.

The supplied initial value is deliberately not copied, because sharing it is half the purpose; the comments have to say so. It should probably carry the same ID as the one it replaces, so that anything looking the starting temperature up by ID still finds it; I leave that to the caller. A test should pin that the availability flag and the applied value carry over on both paths, that CreateChanged still copies, and that the new path uses the very object it is handed.

@@ -3,6 +3,7 @@
  * on that list. The constructor stores the initial value and then builds both parts in Initialize,
  * which gives each part an ID derived from this object's ID. CreateChanged builds a fresh instance
  * from the availability flag and a copy of the initial value, then applies the new value to it.
+ * CreateChangedWithInitialValue does the same with an initial value supplied by the caller.
  * GetPGMElements and GetTotalTime return the same two objects through their interface types.
  */
 namespace Calvetix.GCDriver.GC2030Method
@@ -82,9 +83,21 @@
         /// <returns>変更したIIDデータ</returns>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // The copy is built from the same availability flag and a copy of the initial value, so
-            // the changed instance gets freshly built elements before the new value is applied.
-            HeaterTempProgram done = new HeaterTempProgram(this.IsAvailable(), this._initialValue.CreateChanged(this._initialValue.GetValue()));
+            // The initial value is copied, so the changed instance does not share it with this one.
+            return this.CreateChangedWithInitialValue(value, this._initialValue.CreateChanged(this._initialValue.GetValue()));
+        }
+
+        /// <summary>
+        /// 初期値を指定して、変更した昇温プログラムを新規で作成します。
+        /// </summary>
+        /// <param name="value">変更する値</param>
+        /// <param name="initialValue">新しいプログラムの初期値（コピーせずにそのまま使用します）</param>
+        /// <returns>変更した昇温プログラム</returns>
+        public HeaterTempProgram CreateChangedWithInitialValue(IValueAbstruct value, IIDData initialValue)
+        {
+            // Built from the same availability flag and the given initial value, so the changed
+            // instance gets freshly built elements before the new value is applied.
+            HeaterTempProgram done = new HeaterTempProgram(this.IsAvailable(), initialValue);
             done.Update(value);
 
             return done;
